Hiding the cross-promo banner is abrupt. Showing it slides the strip in from its screen edge, but hiding it makes it vanish in the same frame. Dismissing it mid-game therefore looks like a glitch next to the smooth entrance.

The banner needs an inspector option that makes hiding slide the strip back off its edge before it is deactivated, using the same duration as the slide-in. Showing the banner during that slide-out must bring it straight back. With the option off, which is the default, hiding must behave exactly as it does today.

Right now `Hide` clears the pending timer, deactivates the GameObject and snaps the RectTransform to `m_hidePos`, all in one call. The only animation the banner has is `m_tweenShow`, a `CTweenMove` toward `m_showPos` with a .3 second OutQuad curve. `InitView` builds it after `InitPosition` and `Hide` have run and adds it to `m_tweens`. `UpdateView` advances every tween in that list each frame, and the private `Show` starts it. The asymmetry comes from one thing: nothing ever moves the strip toward `m_hidePos` over time.

I want this to be opt-in. `CrossPromoManager` calls `m_banner.Hide ()` and probably relies on the banner being gone right after that call. `InitView` also calls `Hide` to park the strip off-screen before any tween exists. So I'm adding a public inspector bool, `m_slideOutOnHide`, that defaults to false. When it is false, `Hide` takes the same path as today: clear the timer, deactivate, snap to `m_hidePos`. I'm moving that path into a small `FinishHide` so the animated path can reuse it at the end of the slide.

For the slide itself, a second `CTweenMove` is the approach the file already suggests. It is built in `InitView` next to the show tween, targets `m_hidePos`, and uses the same `MoveData` shape, `TweenType.To`, `Easing.OutQuad` and `TargetType.RectTransform`. I'm keeping the easing the file already uses rather than reaching for a different curve. The .3 literal becomes a constant, `m_slideTime`, shared by both tweens so the entrance and exit last equally long.

The hard part is knowing when the slide-out has finished so the object can be deactivated. The file only ever calls `Start` and `UpdateTween` on tweens and never asks one whether it is done. I don't want to depend on any completion query. So the banner keeps its own countdown. `Hide` sets `m_hiding` and loads `m_hideTimeLeft` with `m_slideTime`. `UpdateView` subtracts `dt` after advancing the tweens, and once the value reaches zero or below it calls `FinishHide`. Because the tween is updated first in the same frame, its last step lands before the final snap to `m_hidePos`, and that snap also absorbs any small leftover.

Two tweens in the same list would fight each other. If `Hide` arrives while the show tween is still running, both would pull the strip in opposite directions every frame. To avoid that, I'm adding a helper, `RunTween`, that clears `m_tweens`, adds the one tween being started, and starts it. `Show` and the animated `Hide` both go through it, so only the current slide is ever advanced. `InitView` therefore no longer adds `m_tweenShow` to the list up front. Before the first show the list is simply empty, whereas today it holds a tween that has never been started. I'm rewriting the comment on the show tween in `InitView` so it no longer claims the tween is registered there.

Repeated and crossing calls need care. A second `Hide` during a slide-out must not restart the countdown or the tween, so the animated branch only starts when `m_hiding` is false and otherwise just returns. `Show` clears `m_hiding` before starting the show tween, so showing during a slide-out cancels the pending deactivation. Since both tweens are `To` tweens, the show slide probably starts from wherever the strip has reached. `Hide` still clears `m_timer` first in both branches, so a pending delayed show is cancelled as before. A `Show (delay)` issued during the slide-out sets a fresh timer, which keeps counting after deactivation because the manager keeps calling `UpdateView`.

The animated branch only applies when it can. It also requires `m_tweenHide` to be non-null and the GameObject to be active. The first requirement keeps the `Hide` call inside `InitView`, which runs before the tweens are built, on the snap path. The second means hiding an already hidden banner still just snaps, with nothing to animate. A snap `Hide` while the show tween runs leaves that tween in the list, exactly as today, so the option-off path keeps even that quirk.

One visible difference remains with the option on. `IsVisible` reports `gameObject.activeSelf`, so it stays true until the slide-out completes. I think that is honest, since the strip is still on screen. Any manager logic that checks visibility right after hiding would see the banner as visible for about .3 seconds. That only happens when someone turns the option on.

An example makes the timing concrete. Take a bottom strip shown at y 0, so `m_hidePos` has y -100, with the option on and frames of 0.1. Today `Hide` makes it inactive at y -100 immediately. With the change, `Hide` starts the hide tween and sets `m_hideTimeLeft` to .3. After three updates the countdown reaches roughly zero, or at most one frame later given float rounding. Meanwhile the strip eases down toward -100, and then it is deactivated and pinned at -100. If `Show (0)` is called after the first of those frames, `m_hiding` drops to false, the object stays active, and the show tween brings it back toward y 0.

A test should check several things. With the flag off, `Hide` deactivates at once and places the transform at the hidden position. With the flag on, the object stays active after `Hide` and becomes inactive at `m_hidePos` once the accumulated `dt` reaches .3. Calling `Hide` twice does not extend that time. `Show` during the slide-out leaves the banner active after .3 seconds have passed. The existing bottom-edge scene in the test game is a natural place to set the flag and step `UpdateView`.

@@ -28,10 +28,20 @@
         /// </summary>
         const float m_viewThick = 100f;
 
+        /// <summary>
+        /// Duration in seconds of both the slide-in and the optional slide-out.
+        /// </summary>
+        const float m_slideTime = .3f;
+
         public Position m_position;
         public List<BannerIcon> m_icons;
         public float m_scaleSize;
         public float m_offset;
+        /// <summary>
+        /// When set, Hide slides the strip back off its edge before deactivating it instead of
+        /// snapping there at once.
+        /// </summary>
+        public bool m_slideOutOnHide;
         private RectTransform m_rectTransform;
         CrossPromoPersister m_persister;
         Timer m_timer;
@@ -39,6 +49,9 @@
         List<ITween> m_tweens = new List<ITween> ();
         Vector2 m_showPos, m_hidePos;
         CTweenMove m_tweenShow;
+        CTweenMove m_tweenHide;
+        bool m_hiding;
+        float m_hideTimeLeft;
 
         public CrossPromoBanner () { }
 
@@ -62,11 +75,14 @@
             Hide ();
 
             // Moves the strip to the m_showPos captured in InitPosition with an ease-out curve; it
-            // is registered in m_tweens so UpdateView advances it.
+            // is placed in m_tweens when started so UpdateView advances it.
             m_tweenShow = new CTweenMove (gameObject, new [] {
-                new MoveData (m_showPos, .3f, TweenType.To, Easing.OutQuad, 0f)
+                new MoveData (m_showPos, m_slideTime, TweenType.To, Easing.OutQuad, 0f)
             }, TargetType.RectTransform);
-            m_tweens.Add (m_tweenShow);
+            // Moves the strip back to m_hidePos; only used when m_slideOutOnHide is set.
+            m_tweenHide = new CTweenMove (gameObject, new [] {
+                new MoveData (m_hidePos, m_slideTime, TweenType.To, Easing.OutQuad, 0f)
+            }, TargetType.RectTransform);
 
             RefreshIcons ();
         }
@@ -86,9 +102,25 @@
         }
 
         public void Hide () {
-            // Clearing the timer cancels any pending delayed show, and snapping to m_hidePos makes
-            // the next slide-in start off-screen.
+            // Clearing the timer cancels any pending delayed show. With m_slideOutOnHide set and
+            // the strip on screen, it slides back to m_hidePos and is deactivated once the slide
+            // time has passed; otherwise it snaps there at once so the next slide-in starts
+            // off-screen.
             m_timer = null;
+            if (m_slideOutOnHide && m_tweenHide != null && gameObject.activeSelf) {
+                // A second Hide during the slide-out does not restart it.
+                if (!m_hiding) {
+                    m_hiding = true;
+                    m_hideTimeLeft = m_slideTime;
+                    RunTween (m_tweenHide);
+                }
+                return;
+            }
+            FinishHide ();
+        }
+
+        void FinishHide () {
+            m_hiding = false;
             gameObject.SetActive (false);
             m_rectTransform.SetPos (m_hidePos);
         }
@@ -104,17 +136,35 @@
             for (int i = 0; i < m_tweens.Count; i++) {
                 m_tweens[i].UpdateTween (dt);
             }
+            // The slide-out tween has had this frame's step, so the strip can be deactivated once
+            // its time is used up.
+            if (m_hiding) {
+                m_hideTimeLeft -= dt;
+                if (m_hideTimeLeft <= 0) {
+                    FinishHide ();
+                }
+            }
             for (int i = 0; i < m_icons.Count; i++) {
                 m_icons[i].UpdateIcon (dt);
             }
         }
 
         void Show () {
+            // Showing cancels a slide-out in progress so the strip is not deactivated afterwards.
+            m_hiding = false;
             gameObject.SetActive (true);
-            m_tweenShow.Start ();
+            RunTween (m_tweenShow);
             for (int i = 0; i < m_icons.Count; i++) {
                 m_icons[i].StartDelayAnimation ();
             }
+        }
+
+        void RunTween (CTweenMove tween) {
+            // Only one slide is advanced at a time so show and hide never pull the strip in
+            // opposite directions.
+            m_tweens.Clear ();
+            m_tweens.Add (tween);
+            tween.Start ();
         }
 
         public void OnIconPress () {
